When an exchange swaps a non-reusable object for one of a different type and the new object cannot be copied, the old object is deleted anyway and the caller receives the shared original. That loses data and leaves two owners of one object. The old object must survive and remain the result in that case. Successful exchanges must behave as they do today.

When the types of oldHandle and newHandle differ, CreateUniqueObject calls CopyNonReusable, stores the result and then calls DeleteNonReusable on oldHandle without looking at that result. The order is right, since the copy comes before the deletion, but the order only helps if someone checks whether a copy exists. CopyNonReusable does not signal failure by null or by an exception: its comment says that it falls back to the original handle. The branch therefore treats "no copy was made" exactly like "here is your copy".

Take an old object A of one type and a new object B of another type. If the copy succeeds and yields C, the present lines delete A and return C, which is correct. If the copy fails, CopyNonReusable returns B, so the present lines delete A and return B. The caller has lost its own object and now holds B itself, which is supposed to be non-reusable and probably still belongs to someone else. A later exchange on the same target could then modify or delete B through this handle. With the new lines, the successful case still deletes A and returns C, while the failed case leaves A alone and returns A.

Returning the old handle is the safest answer to a failed copy. If I only skipped the deletion and still returned B, A would be orphaned and B would still be shared. Throwing an exception would turn a fallback that is tolerated today into an aborted exchange. The visible consequence is that the target keeps its old value, of the old type, when the copy fails. The same-type path already hands back oldHandle, so callers should be used to receiving that handle, although there the content has been updated.

I detect the failure by comparing the returned handle with newHandle through Equals. That works for the fallback, because it returns the very handle that was passed in. It assumes that a real copy has a handle that is not equal to its source, which is probably so for distinct objects, but the equality of HmiObjectHandle should be checked. I do not change what CopyNonReusable returns: it is protected and virtual, so overrides and other calls may depend on the fallback. Instead I state the fallback in its returns comment, because the caller now relies on it. An override that deliberately returns the handle it was given would now count as a failed copy, which fits, since such a result is not a unique object. HmiConstValueNonReusableHelper overrides ModifyNonReusable, whose role in the same-type path does not change.

The decision goes into a small private method, so that copying, checking and deleting stay together and the nested branch remains readable. A test should use a helper subclass whose CopyNonReusable returns its argument, pass two non-reusable handles of different types, and assert that the result is the old handle and that DeleteNonReusable is never called. A second test should return a distinct handle and assert that this handle is the result and that the old object is deleted once, after the copy.

@@ -90,9 +90,9 @@
                     }
                     else
                     {
-                        // The copy is made before the old object is deleted.
-                        resultHandle = this.CopyNonReusable(newHandle);
-                        this.DeleteNonReusable(oldHandle);
+                        // Different type: the old object is given up only if the new one
+                        // could be copied.
+                        resultHandle = this.ReplaceNonReusable(oldHandle, newHandle);
                     }
                 }
                 else
@@ -118,10 +118,31 @@
         protected abstract void ModifyNonReusable(HmiObjectHandle oldHandle, HmiObjectHandle newHandle);
         
         /// <summary>
+        /// Replace an existent non-reusable object by a copy of an object of another type.
+        /// </summary>
+        /// <param name="oldHandle">The existent object.</param>
+        /// <param name="newHandle">The object to copy from.</param>
+        /// <returns>The copy, or the existent object if no copy could be made.</returns>
+        private HmiObjectHandle ReplaceNonReusable(HmiObjectHandle oldHandle, HmiObjectHandle newHandle)
+        {
+            HmiObjectHandle copyHandle = this.CopyNonReusable(newHandle);
+            if (newHandle.Equals(copyHandle))
+            {
+                // CopyNonReusable returned its argument, so there is no copy. The old object
+                // is kept, because the shared original must not take its place.
+                return oldHandle;
+            }
+
+            // The copy exists, so the old object is no longer needed.
+            this.DeleteNonReusable(oldHandle);
+            return copyHandle;
+        }
+
+        /// <summary>
         /// Copy a given non reusable object.
         /// </summary>
         /// <param name="handle">The object to copy.</param>
-        /// <returns>The copy.</returns>
+        /// <returns>The copy, or the given handle if no copy could be made.</returns>
         protected virtual HmiObjectHandle CopyNonReusable(HmiObjectHandle handle)
         {
             // Falls back to the original handle when the object, the manager host or the type
